When a strategy's local file position and its server position disagree, the model only reports 不一致. The operator cannot tell a one-contract lag from a strategy that is long on one side and short on the other, nor a mismatch that began seconds ago from one that has lasted all morning. The model should also expose, for the view to bind to, the size and sign of the gap, whether the two sides point in opposite directions, and when the current mismatch began. The existing status texts and position properties must keep their present values.

UpdateStatus compresses everything it knows into a single text. Equal position texts give 已同步, a placeholder on only one side gives 未同步, and any other difference gives 不一致. The last answer is the one an operator has to act on, and it is also the one that says least. Local "3" against server "2" and local "1" against server "-1" come out identical, although the second is a strategy running long on one side and short on the other.

Time is the other half of the gap. A short disagreement is probably normal, since the file and the server are updated by separate events and one has to arrive first. A disagreement that persists is the real problem. The timestamps already on the model do not answer this: FilePositionUpdatedAt also moves on an execution event, which leaves the position alone, so it says when the file side was last heard from and not when the two sides parted.

I want three derived values next to SyncStatus: PositionDifference as file minus server, IsOppositeDirection for one long side and one short side, and OutOfSyncSince for the start of the current mismatch. They belong in UpdateStatus, because that is already where the two positions are compared. Doing it in the view would mean parsing texts in converters, and a converter has no memory of when a mismatch started.

The positions are stored as text, so the difference needs numbers. I could keep two private integers beside the texts, but CurrentPositionLocal and CurrentPositionServer have public setters, and the mapping code builds StrategyModel instances itself, probably with an initializer. Private integers would silently drift from texts written that way. Parsing the texts inside UpdateStatus keeps one source of truth, and int.TryParse reads back, under the same culture, what ToString produced for an integer.

Parsing also settles the unknown case without a special branch. The placeholder 未同步 is not a number, so it parses to null, and subtracting nullable integers gives null when either side is null. The direction test uses lifted comparisons, which are false when a side is null. An unknown position therefore never looks like a gap of zero or like a conflict.

There is one corner I leave alone on purpose. When both sides still hold the placeholder, the texts are equal and UpdateStatus says 已同步. That is debatable, but the comment above the comparison states that equal texts win first, and the status values are meant to stay as they are. PositionDifference is null there, while it is 0 for two known, equal positions, so a view can at least tell the two apart.

For the start time, the simplest choice is the machine clock at the moment UpdateStatus first sees a mismatch. That ignores better information, since file events, notifications and log entries all carry their own time. Taking the time of whichever update arrived last is not right either: a log entry from yesterday, loaded after a file event from this morning, would date the mismatch before the file even held that position. Two positions can only disagree once both are in place, so the start is the later of the two times at which each side took its value.

That requires remembering, per side, when the present position was taken. I route the four position writes through two small helpers, SetLocalPosition and SetServerPosition, which record the time only if the text differs or no time is known yet. A file rewritten with the same position then does not shift the moment, and a side whose text was assigned directly still gets a time at its next update. An execution event does not go through the helper at all, which matches its comment that the position is unchanged.

WithCurrentPositionLocal receives only an integer, so there the best available time is the current one. A mismatch found that way is dated from when the file position was handed to the model, not from when the file diverged. I say so in a comment, because after a restart the value may be younger than the real mismatch. If UpdateStatus meets a mismatch with no time on either side, it also falls back to the current time.

Once set, OutOfSyncSince has to hold still. It is assigned only when it is null, and cleared whenever the status is anything other than 不一致. Suppose both sides are at 1 and a file event at 10:00 brings the position to 3. Today the model shows local "3", server "1" and 不一致. With the new values it also shows a difference of 2, no direction conflict, and a start of 10:00, provided the server took its 1 earlier than that.

Now a notification dated 10:05 reports -1. Today the status is recomputed to the same 不一致, so nothing in it tells the operator that matters have worsened. With the new values the difference becomes 4, IsOppositeDirection becomes true, and the start remains 10:00, because the two sides have not agreed in between. If a later notification brings the server to 3, the difference becomes 0, the conflict flag drops and the start is cleared.

The order of assignments inside UpdateStatus deserves care, since each property raises its own change notification. I compute the status into a local variable, set the three details, and assign SyncStatus last. Code that reacts to a change of SyncStatus then reads details that already belong to it. The times compare as instants, so the fixed +08:00 offset from the log and the machine's offset from a notification mix safely; the displayed offset is simply that of the side that was later.

UpdateWithPositionChangeLog needs its converted time before the position is stored, so I compute it first and use it for both. The values are the same as before. The only side effect is that if building the DateTimeOffset ever throws, the server position is now left untouched instead of half updated. UpdateStatus keeps its signature, and the existing tests, which check SyncStatus after WithCurrentPositionLocal and after file events, should see the same texts.

Tests should pin the signed difference both ways, null with one side unknown, and the conflict flag for 1 against -1 but not for 1 against 0. For the start time they should cover an older log loaded after a newer file event, a mismatch that changes size without restarting, an execution event in the middle of one, and clearing on agreement followed by a fresh start. The properties have no effect on screen until the view binds to them, which is separate work.

@@ -1,7 +1,8 @@
 /*
  * Holds one strategy's observable state for the desktop view. It keeps the server's position and
  * the position read from local files, both as text with their timestamps, and derives SyncStatus
- * by comparing them. Remote responses, live position notifications and file-change events each set
+ * by comparing them, along with the size, direction and start time of a mismatch.
+ * Remote responses, live position notifications and file-change events each set
  * their own fields and then call UpdateStatus. Because every property raises change notifications,
  * each update refreshes the bound UI.
  */
@@ -19,6 +20,17 @@
     /// UpdateStatus checks for it by exact string equality.
     /// </summary>
     private const string InitialPositionText = "未同步";
+
+    /// <summary>
+    /// The SyncStatus text for two known positions that differ. OutOfSyncSince has a value only
+    /// while SyncStatus is this text.
+    /// </summary>
+    private const string OutOfSyncText = "不一致";
+
+    // When each side took the position it holds now. Updates that repeat the same position do not
+    // move these times.
+    private DateTimeOffset? _localPositionSince;
+    private DateTimeOffset? _serverPositionSince;
 
     public int Id { get; set; }
     [ObservableProperty] public string _name = string.Empty;
@@ -37,6 +49,23 @@
     [ObservableProperty] public DateTimeOffset? _filePositionUpdatedAt;
     [ObservableProperty] public DateTimeOffset? _fileWroteAt;
     [ObservableProperty] public string _syncStatus = InitialPositionText;
+
+    /// <summary>
+    /// File position minus server position, or null while either side is unknown.
+    /// </summary>
+    [ObservableProperty] public int? _positionDifference;
+
+    /// <summary>
+    /// True when one side is long and the other is short. A flat side never conflicts.
+    /// </summary>
+    [ObservableProperty] public bool _isOppositeDirection;
+
+    /// <summary>
+    /// Start of the current mismatch, or null when there is none. It stays put while the mismatch
+    /// lasts, even if the positions change again.
+    /// </summary>
+    [ObservableProperty] public DateTimeOffset? _outOfSyncSince;
+
     [ObservableProperty] public DateTimeOffset? _lastBarTime;
     [ObservableProperty] public decimal? _lastPrice;
 
@@ -76,7 +105,7 @@
     {
         // The integer is stored as text so that UpdateStatus can compare it directly with the
         // server text and with the placeholder.
-        CurrentPositionLocal = domainEvent.CurrentPosition.ToString();
+        SetLocalPosition(domainEvent.CurrentPosition.ToString(), domainEvent.OccurredTime.ToLocalTime());
         FilePositionUpdatedAt = domainEvent.OccurredTime.ToLocalTime();
         FileWroteAt = domainEvent.LastWroteAt;
         LastBarTime = domainEvent.DateTime;
@@ -90,7 +119,7 @@
     public void UpdateWithFileEvent(ExecutionFileChangedDomainEvent domainEvent)
     {
         // An execution event leaves CurrentPositionLocal unchanged, so the status recomputation
-        // below compares the same positions as before.
+        // below compares the same positions as before and a running mismatch keeps its start time.
         FilePositionUpdatedAt = domainEvent.OccurredTime.ToLocalTime();
         FileWroteAt = domainEvent.LastWroteAt;
         LastPrice = domainEvent.Price;
@@ -102,7 +131,9 @@
     /// </summary>
     public StrategyModel WithCurrentPositionLocal(int filePosition)
     {
-        CurrentPositionLocal = filePosition.ToString();
+        // No time comes with the position, so a mismatch found here can only be dated from now,
+        // not from when the file actually diverged.
+        SetLocalPosition(filePosition.ToString(), DateTimeOffset.Now);
         UpdateStatus();
         return this;
     }
@@ -112,7 +143,7 @@
     /// </summary>
     public StrategyModel UpdateWithPositionChangedNotification(PositionChangedData notification)
     {
-        CurrentPositionServer = notification.CurrentPosition.ToString();
+        SetServerPosition(notification.CurrentPosition.ToString(), notification.Datetime.ToLocalTime());
         ServerPositionUpdatedAt = notification.Datetime.ToLocalTime();
         // Both timestamps take the notification's time, converted to the machine's local offset.
         LastPositionChangedTime = notification.Datetime.ToLocalTime();
@@ -122,15 +153,16 @@
     }
 
     /// <summary>
-    /// Does not recompute SyncStatus, so a caller must call UpdateStatus afterward, as
-    /// UpdateWithResponse does.
+    /// Does not recompute SyncStatus or the mismatch details, so a caller must call UpdateStatus
+    /// afterward, as UpdateWithResponse does.
     /// </summary>
     internal StrategyModel UpdateWithPositionChangeLog(PositionChangeLogResponse log)
     {
-        CurrentPositionServer = log.CurrentPosition.ToString();
         // The log time is read as UTC and shown at UTC+8, for example 01:30 UTC becomes 09:30
         // +08:00.
-        LastPositionChangedTime = new DateTimeOffset(log.Datetime, TimeSpan.Zero).ToOffset(TimeSpan.FromHours(8));
+        var changedAt = new DateTimeOffset(log.Datetime, TimeSpan.Zero).ToOffset(TimeSpan.FromHours(8));
+        SetServerPosition(log.CurrentPosition.ToString(), changedAt);
+        LastPositionChangedTime = changedAt;
         return this;
     }
 
@@ -139,7 +171,60 @@
         // Equal texts win first. Otherwise a placeholder on either side gives 未同步, and any other
         // mismatch gives 不一致. For example, local "2" and server "2" give 已同步, local "未同步" and
         // server "2" give 未同步, and local "1" and server "2" give 不一致.
-        SyncStatus = CurrentPositionLocal == CurrentPositionServer ? "已同步" :
-                     CurrentPositionLocal == InitialPositionText || CurrentPositionServer == InitialPositionText ? InitialPositionText : "不一致";
-    }
+        var status = CurrentPositionLocal == CurrentPositionServer ? "已同步" :
+                     CurrentPositionLocal == InitialPositionText || CurrentPositionServer == InitialPositionText ? InitialPositionText : OutOfSyncText;
+
+        // The placeholder parses to null, which makes the difference null and the conflict false.
+        var local = ParsePosition(CurrentPositionLocal);
+        var server = ParsePosition(CurrentPositionServer);
+        PositionDifference = local - server;
+        IsOppositeDirection = (local > 0 && server < 0) || (local < 0 && server > 0);
+
+        if (status == OutOfSyncText)
+        {
+            OutOfSyncSince ??= GetMismatchStart();
+        }
+        else
+        {
+            OutOfSyncSince = null;
+        }
+
+        // Set last, so that a listener on SyncStatus reads details that already match it.
+        SyncStatus = status;
+    }
+
+    private void SetLocalPosition(string position, DateTimeOffset takenAt)
+    {
+        if (CurrentPositionLocal != position || _localPositionSince is null)
+        {
+            _localPositionSince = takenAt;
+        }
+
+        CurrentPositionLocal = position;
+    }
+
+    private void SetServerPosition(string position, DateTimeOffset takenAt)
+    {
+        if (CurrentPositionServer != position || _serverPositionSince is null)
+        {
+            _serverPositionSince = takenAt;
+        }
+
+        CurrentPositionServer = position;
+    }
+
+    /// <summary>
+    /// Two positions can disagree only once both are in place, so the later time is the start.
+    /// </summary>
+    private DateTimeOffset GetMismatchStart()
+    {
+        if (_localPositionSince is { } local && _serverPositionSince is { } server)
+        {
+            return local > server ? local : server;
+        }
+
+        return _localPositionSince ?? _serverPositionSince ?? DateTimeOffset.Now;
+    }
+
+    private static int? ParsePosition(string text) => int.TryParse(text, out var position) ? position : null;
 }
